The interior panel lists its tiles in database order, whatever their state. On the All tab, an interior the player owns or has already placed can sit far down among things they cannot even unlock yet. Please group the tiles so placed interiors come first, then bought ones, then those for sale, then locked ones, with database order kept inside each group. When the interior whose detail view was opened changes state, for instance after being bought or placed, and the current tab still shows it, the list should scroll to it so the player does not lose it. What each tab shows must stay the same.

The list is built once in Start: the loop takes a pooled InteriorElement for each entry of info, parents it under layout and moves on. Each SetParent appends, so the sibling order is the database order. Refresh later changes a tile's state and active flag, but never its position. The state is therefore visible on the tile, yet has no influence on where the tile sits.

Take four interiors in database order: A locked, B for sale, C bought and D placed. On the All tab the present lines leave them as A, B, C, D, so the one the player cannot use comes first and the one standing in the camp comes last. With the grouping I want, the same data reads D, C, B, A. If the player then buys B, it joins the bought group ahead of C, because its database index is lower, and the list becomes D, B, C, A.

That purchase shows why grouping alone is not enough. B moves from third to second in this tiny example, but in a long list it could jump several rows up while the scroll position stays put. The player would act on a tile and then find something else where it was. So the feature has two halves: order by state, and follow the tile the player is working with when its state changes.

The present Refresh mixes three decisions in one nested loop: what state a tile has, what the element should draw, and whether the tab shows it. Ordering needs all states settled before anything moves, so I split the work. A first pass works out every state and passes it to the element, then the tiles are sorted, and a second pass sets the active flags. A small Tile object holds the element, its database index, its current slot, its state and whether it is listed at all. I prefer that to four parallel arrays, which would have to be kept in step while one of them is being sorted.

The state rules carry over as they are. A bought interior is Placed if some camp interior has its key and Bought otherwise. An unbought one with hide above 0 is never listed, and its element still gets no Refresh call. The rest are Store or Locked depending on unlockKeys. The inner search over camp interiors becomes a lookup in a set of keys gathered once per Refresh, which gives the same answer and lets the state decision live in its own method.

Visibility is also unchanged, only stated in one place. Today a bought tile is active when viewState is not Store, and an unbought, listed tile is active when viewState is not Bought. IsShown says exactly that, using the Placed and Bought states to mean owned. On the Store tab the example shows B and A, and on the Bought tab it shows D and C. Those are the same members as before, with only the order inside each tab different.

Unlock keys are the one thing read from info by position. The existing comment warns that the element index and the info index must match, and sorting the only array would break that silently: a tile could be judged by another interior's keys. I keep tiles in database order permanently, sort a second array, and store the index on each Tile so the lookup goes through tile.index. The comment in Start has to say this now.

For the order itself, Array.Sort does not promise to keep equal items in place. Without a tie-break, two bought tiles could swap between one Refresh and the next. The comparison therefore falls back to the database index, which makes the result fully determined by the states. Unlisted tiles still take part in the sort, which is harmless because they are inactive and a layout group normally skips those.

To apply the order I call SetAsLastSibling on each tile in turn. Computing absolute sibling indices would mean assuming that layout contains nothing but tiles. Moving each tile to the end, in order, leaves any other child ahead of them, wherever it started. I only do this when at least one slot has changed, so an ordinary tab switch with no state change does not disturb the hierarchy.

For following a tile I need to know which one the player is acting on. ViewDetail already receives the key whenever a detail is opened, so it is the natural point to remember it. I considered scrolling from PlaceInterior, but that covers placement and misses purchase. The detail viewer calls Refresh on this panel itself, probably after a purchase, so comparing the old and new state inside Refresh covers both cases without asking the viewer for anything new. ViewDetail and the other public methods keep their signatures, so the viewer, the tiles and the camp points keep calling them as they do.

The remembered key must not outlive its purpose. Change hides the detail viewer, so it forgets the key before refreshing. TryClose forgets it too, but only after the placingInterior check, because a refused close leaves the player in the middle of the same action. If the tile changes state but the tab no longer shows it, as when something is bought on the Store tab, the list stays where it is. There is nothing to scroll to, and jumping to the top would be arbitrary.

The scroll position is calculated from the tile's top edge in content space. Since the siblings have just been rearranged and the layout has not reacted yet, I force a canvas update first; otherwise the tile's old position would be used. With content 1000 high, a viewport of 400 and a tile top 300 below the content top, the overflow is 600 and the normalized position is 0.5. A tile top at 800 would ask for more than the overflow, so the clamp gives 0, the bottom of the list. If the content fits the viewport, nothing is done. I also stop any leftover inertia so that the list does not drift away afterwards.

After a placement this happens at a convenient moment. PlaceInteriorUpdate waits half a second and refreshes before it calls SetActivePlace(false), so the reordering and the jump are finished while the panel is still faded, and the player sees the list already at the right spot. After a purchase the jump happens straight away, which seems right to me, since the remembered key belongs to the detail just opened.

A test should pin the order for a mix of all four states, including two tiles in the same state to prove the tie-break, and check that repeating Refresh with no change leaves the sibling order alone. It should check that membership on the three tabs matches today's rules, including an unbought interior with hide above 0. It should also use a database whose first entry is locked and whose later entry is not, to show that unlock keys still follow the interior after sorting. Finally, it should check that a state change scrolls only for the interior last opened in the detail view, and only when the tab shows it.

@@ -1,6 +1,7 @@
 /*
  * Interior shop and inventory panel. Start builds one pooled InteriorElement per database
- * interior, and Refresh decides each tile's state and whether the current tab shows it. Detail and
+ * interior, and Refresh decides each tile's state, its place in the list and whether the current
+ * tab shows it. Tiles are grouped by state: placed, bought, for sale, locked. Detail and
  * placement work goes to InteriorDetailViewer and CampManager. While the player picks a camp
  * point, the panel is faded out instead of deactivated and placingInterior blocks closing;
  * PlaceInteriorUpdate and OnCloseBought clear it.
@@ -27,6 +28,34 @@
         Cnt
     }
 
+    /// <summary>
+    /// One interior of the list, with what the last Refresh decided about it.
+    /// </summary>
+    private class Tile
+    {
+        public readonly InteriorElement element;
+        /// <summary>
+        /// Position in the database; never changes, whatever the order on screen.
+        /// </summary>
+        public readonly int index;
+        /// <summary>
+        /// Position among the tiles on screen.
+        /// </summary>
+        public int slot;
+        public InteriorElement.State state = InteriorElement.State.Bought;
+        /// <summary>
+        /// False for an unbought interior that no tab may show.
+        /// </summary>
+        public bool listed = true;
+
+        public Tile(InteriorElement element, int index)
+        {
+            this.element = element;
+            this.index = index;
+            slot = index;
+        }
+    }
+
     [SerializeField]
     private RectTransform layout;
     [SerializeField]
@@ -53,7 +82,15 @@
     private ViewState[] toggleState;
 
     private ItemDatabase.InteriorInfo[] info;
-    private InteriorElement[] elements;
+    // tiles stays in database order; ordered holds the same tiles in the order they are laid out.
+    private Tile[] tiles;
+    private Tile[] ordered;
+
+    /// <summary>
+    /// Key of the interior whose detail was opened last; Refresh scrolls to it when its state
+    /// changes. Null when there is nothing to follow.
+    /// </summary>
+    private string focusKey;
 
     [HideInInspector]
     public CampPoint selectCampPoint;
@@ -85,16 +122,19 @@
 
         placingInterior = false;
 
-        elements = new InteriorElement[info.Length];
+        tiles = new Tile[info.Length];
+        ordered = new Tile[info.Length];
 
         for (int i = 0; i < info.Length; i++)
         {
-            // elements[i] is built from info[i] in the same order; Refresh relies on that index
-            // match when it reads info[i].unlockKeys.
-            elements[i] = ObjectPoolManager.inst.GetObjectComponent<InteriorElement>("InteriorElement");
-            elements[i].transform.SetParent(layout, false);
+            // Each tile keeps the index of the info it is built from; UpdateState relies on it
+            // when it reads unlockKeys, because the order on screen changes.
+            InteriorElement element = ObjectPoolManager.inst.GetObjectComponent<InteriorElement>("InteriorElement");
+            element.transform.SetParent(layout, false);
             // Bought is only a starting state; the next Refresh replaces it.
-            elements[i].Init(this, info[i], atlas.Find(info[i].key), InteriorElement.State.Bought);
+            element.Init(this, info[i], atlas.Find(info[i].key), InteriorElement.State.Bought);
+            tiles[i] = new Tile(element, i);
+            ordered[i] = tiles[i];
         }
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         SetActivePlace(false);
@@ -177,6 +217,7 @@
         if (selected != null)
             toggleGroup.NotifyToggleOn(selected);
         detailViewer.gameObject.SetActive(false);
+        focusKey = null;
         toggleEvent = true;
 
         Refresh();
@@ -195,52 +236,115 @@
     /// </summary>
     public void Refresh()
     {
-        // Bought items become Placed if any camp interior has the same key, else Bought, and are
-        // hidden on the Store tab. Unbought items with hide above 0 are always hidden. The rest
-        // are Locked or Store by their unlock keys and hidden on the Bought tab. For example, an
-        // unbought, unlocked item on the All tab shows as Store.
         var interiors = CampManager.inst.GetInteriors();
-
-        for (int i = 0; i < elements.Length; i++)
-        {
-            if (userDB.IsBoughtInterior(elements[i].info.key))
+        HashSet<string> placedKeys = new HashSet<string>();
+        for (int i = 0; i < interiors.Length; i++)
+        {
+            placedKeys.Add(interiors[i].info.key);
+        }
+
+        // Every state has to be known before the tiles can be ordered.
+        Tile changedFocus = null;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            InteriorElement.State before = tiles[i].state;
+            UpdateState(tiles[i], placedKeys);
+            if (tiles[i].state != before && tiles[i].element.info.key == focusKey)
+                changedFocus = tiles[i];
+        }
+
+        SortTiles();
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].element.gameObject.SetActive(IsShown(tiles[i]));
+        }
+
+        if (changedFocus != null && IsShown(changedFocus))
+            ScrollTo(changedFocus);
+    }
+
+    /// <summary>
+    /// Bought items become Placed if any camp interior has the same key, else Bought. Unbought
+    /// items with hide above 0 are not listed. The rest are Locked or Store by their unlock keys.
+    /// </summary>
+    private void UpdateState(Tile tile, HashSet<string> placedKeys)
+    {
+        string key = tile.element.info.key;
+        bool bought = userDB.IsBoughtInterior(key);
+
+        tile.listed = bought || tile.element.info.hide <= 0;
+        if (!tile.listed)
+            return;
+
+        if (bought)
+            tile.state = placedKeys.Contains(key) ? InteriorElement.State.Placed : InteriorElement.State.Bought;
+        else
+            tile.state = unlockDB.IsUnlockKeys(info[tile.index].unlockKeys) ? InteriorElement.State.Store : InteriorElement.State.Locked;
+
+        tile.element.Refresh(tile.state);
+    }
+
+    /// <summary>
+    /// Owned items are hidden on the Store tab, the others on the Bought tab.
+    /// </summary>
+    private bool IsShown(Tile tile)
+    {
+        if (!tile.listed)
+            return false;
+
+        bool owned = tile.state == InteriorElement.State.Placed || tile.state == InteriorElement.State.Bought;
+        return viewState != (owned ? ViewState.Store : ViewState.Bought);
+    }
+
+    private void SortTiles()
+    {
+        System.Array.Sort<Tile>(ordered, CompareTiles);
+
+        bool moved = false;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            if (ordered[i].slot != i)
             {
-                bool placed = false;
-                for (int j = 0; j < interiors.Length; j++)
-                {
-                    if (interiors[j].info.key == elements[i].info.key)
-                    {
-                        elements[i].Refresh(InteriorElement.State.Placed);
-                        placed = true;
-                        break;
-                    }
-                }
-                if (!placed)
-                    elements[i].Refresh(InteriorElement.State.Bought);
-                elements[i].gameObject.SetActive(viewState != ViewState.Store);
+                ordered[i].slot = i;
+                moved = true;
             }
-            else if (elements[i].info.hide > 0)
-            {
-                elements[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                if (!unlockDB.IsUnlockKeys(info[i].unlockKeys))
-                {
-                    elements[i].Refresh(InteriorElement.State.Locked);
-                    elements[i].gameObject.SetActive(viewState != ViewState.Bought);
-                }
-                else
-                {
-                    elements[i].Refresh(InteriorElement.State.Store);
-                    elements[i].gameObject.SetActive(viewState != ViewState.Bought);
-                }
-            }
+        }
+        if (!moved)
+            return;
+
+        // Sending every tile to the end in turn keeps any other child of layout in front.
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            ordered[i].element.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareTiles(Tile a, Tile b)
+    {
+        int result = GetRank(a.state).CompareTo(GetRank(b.state));
+        // Array.Sort is not stable, so equal states fall back to database order.
+        return result != 0 ? result : a.index.CompareTo(b.index);
+    }
+
+    private static int GetRank(InteriorElement.State state)
+    {
+        switch (state)
+        {
+            case InteriorElement.State.Placed:
+                return 0;
+            case InteriorElement.State.Bought:
+                return 1;
+            case InteriorElement.State.Store:
+                return 2;
+            default:
+                return 3;
         }
     }
 
     public void ViewDetail(Sprite sprite, string key, InteriorElement.State state)
     {
+        focusKey = key;
         detailViewer.Init(this, sprite, key, state);
         detailViewer.gameObject.SetActive(true);
     }
@@ -274,11 +378,36 @@
     {
         if (placingInterior)
             return;
+        focusKey = null;
         UI.inst.OpenMenu = false;   // 뒤로가기 버튼( 다음 갈 창 결정 )
         SetActivePlace(false);
         UI.inst.SetEscInteriorButton(false);
         gameObject.SetActive(false);
         SoundManager.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty);
+    }
+
+    /// <summary>
+    /// Brings the tile's top edge to the top of the view, or as near as the list's end allows.
+    /// </summary>
+    private void ScrollTo(Tile tile)
+    {
+        ScrollRect scroll = layout.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return;
+
+        // The layout has not reacted to the new order yet, so positions are stale until this.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float overflow = content.rect.height - viewport.rect.height;
+        if (overflow <= 0f)
+            return;
+
+        RectTransform rect = tile.element.GetComponent<RectTransform>();
+        float top = content.InverseTransformPoint(rect.TransformPoint(0f, rect.rect.yMax, 0f)).y;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((content.rect.yMax - top) / overflow);
     }
 
     private void SetActivePlace(bool active)
@@ -318,6 +447,7 @@
 		CampManager.inst.SaveData();
 
 		// The panel stays faded for half a second before the list refreshes and placing mode ends.
+		// Refresh comes first, so any reordering and scrolling is done before the panel is visible.
 		yield return new WaitForSeconds(0.5f);
         Refresh();
         SetActivePlace(false);
